The favourite toggle on a vehicle row only changes its icon and its action when the row is bound again. When no reload callback rebinds it, the toggle gets out of step with storage. On the search list without a reload callback, a second tap adds the same vehicle again. On the history and favourites rows, a second tap deletes again and can never restore the favourite.

The toggle should follow the stored state by itself. After each tap the icon should flip at once, and the next tap should do the opposite action. The history and favourites update callback should then run after every toggle, whether it removes or restores the favourite.

At bind time the row decides everything about the favourite toggle once. `InflateFavoriteViewTheme` picks the favourited or unfavourited icon from `pIsFavorited`. `InflateFavoriteView` then installs one of two fixed callbacks. If `pIsFavorited` is false, every tap calls `OnAddFavorite`. If it is true, every tap calls `OnDeleteFavorite`. The comment there says this plainly: icon and action do not flip after a tap, and they change only when `SetData` runs again, for example from the reload callback.

So the design relies on a caller passing `pOnReloadRowCallback` and rebinding the row after every change. The reload callback defaults to null, and the convenience overload used for the history and favourites lists always passes null for it. In every place where that happens, the toggle is frozen in its bind-time state while storage moves on.

Take the main overload with `pIsFavorited` false and no reload callback. The first tap calls `AddVehicleFavorite` with a new `VehicleFavorite` for `pVehicle.Id`. The icon stays unfavourited, so the user taps again, and a second `VehicleFavorite` with the same `VehicleId` is written. Whether storage collapses those is up to the storage layer. Either way the row keeps offering "add" for a vehicle that is already a favourite.

Now take the history form with `isFavoriteVehicle` true. The first tap deletes and runs the update callback. The icon still shows favourited, and a second tap calls `DeleteVehicleFavorite` again and runs the update callback again. There is no way back from that row short of a rebind.

The cause is that the favourite state lives only in bind parameters captured by the lambdas. The row has no current value of its own to flip. The fix is to give the holder one mutable field for the favourite state. `SetData` seeds it from `pIsFavorited`, and every tap flips it once storage has changed. The icon is then drawn from that field instead of the parameter, so the same drawing routine serves both bind and tap. The tap callback becomes a single handler that reads the field when it fires and chooses delete or add.

The code itself suggests another route: insist on a reload callback and let the caller rebind. That already exists and is why the comment talks about rebinding. But it pushes every list to wire a rebind just to keep an icon honest. The history overload has no natural row to reload. A rebind also costs a new layout manager and a new attributes adapter in `InflateRecyclerView`. Swapping two callbacks around inside `OnAddFavorite` and `OnDeleteFavorite` would also work, but then the state is implicit in which lambda happens to be installed, and the icon still needs separate handling. One field that both icon and action read is the smallest thing that keeps them in agreement.

Ordering inside the two handlers matters. I keep storage first, because the existing comment promises that a reload triggered by the callbacks reads the new state. The row's own state and icon come next, and the callbacks run last. If a reload callback does rebind this very row, `SetData` runs after the local flip and seeds the field again from whatever the caller reads out of storage. The rebind wins, and it should agree anyway.

Recycling needs care because the state is now a field and no longer a capture. Each `SetData` overwrites `isFavorited` before the icon is drawn and the callback installed, so a recycled holder never inherits the previous vehicle's state. The callback still captures `pVehicle` from the current bind, so a tap on a recycled row toggles the vehicle it shows. The existing callback fields are replaced on each bind as before, and their doc comment stays true.

The history and favourites overload needs a matching change. Today it routes `onFavoriteVehicleUpdate` only into the delete slot, because a visible toggle there could only ever delete. Once a second tap can add the favourite back, the caller would not hear about the restore, and its list could drift from storage. So the update callback goes into both the add and the delete slot, and the reload slot stays null. Callers notice this: their update callback now also runs after a restore. The task says so, and the overload's summary and inline comment are rewritten to match. Visibility is still decided at bind time from `isFavoriteVehicle`, so a deleted row keeps its toggle visible, now showing the unfavourited icon, until the caller rebinds or removes it.

The private signatures of `InflateFavoriteViewTheme` and `InflateFavoriteView` lose their `pIsFavorited` parameter, since both now read the field. `SetData` is the only caller of these methods, and its call sites change with them. The public `SetData` signatures stay as they are, so the adapters that construct and bind these holders compile unchanged. The file header, the `SetData` summary and the comments in the favourite region all describe bind-only state today, and each is reworded.

With the new lines, the first example goes like this. The first tap adds, sets `isFavorited` to true and redraws `Icon_Favorited_Black` in `BadgeFavoriteIconPrimary`. The second tap sees true, deletes, and draws `Icon_UnFavorited_Black` in `BadgeFavoriteIconSecondary`. Storage ends with no favourite for that vehicle and no duplicate was ever written. In the history example, the first tap deletes and runs the update callback. The second tap adds a `VehicleFavorite` back and runs the update callback again, and the icon shows favourited.

A test should bind a holder with `pIsFavorited` false and no reload callback, then tap the toggle twice. It should check that storage saw one add followed by one delete, and that the icon drawn after each tap matches the state. A second case should bind through the history overload with `isFavoriteVehicle` true, tap twice, and assert that the update callback ran twice, once per direction. A third should bind a favourited vehicle, tap once, and rebind the same holder to an unfavourited vehicle. A tap then must add for the new vehicle's id, which proves that recycling reseeds the state.

@@ -4,8 +4,10 @@
  * and a horizontal nested list of the vehicle's attributes. Views are found once in the
  * constructor. SetData runs on each bind: it applies theme colours and icons first, then fills the
  * content and wires the tap callbacks. The reload and favourite callbacks live in fields because
- * the toggle handlers read them only when tapped. Each bind therefore replaces the previous row's
- * callbacks.
+ * the toggle handlers read them only when tapped. The favourite state lives in a field too: each
+ * bind seeds it and each tap flips it, so the toggle's icon and action follow the stored state
+ * even when no reload callback rebinds the row. Each bind therefore replaces the previous row's
+ * callbacks and favourite state.
  */
 using Android.Widget;
 using core.Models;
@@ -48,6 +50,13 @@
         private Action onFavoriteAdded;
         private Action onFavoriteDeleted;
 
+        /// <summary>
+        /// Whether the vehicle bound to this row is a favourite, as far as this row knows. SetData
+        /// seeds it from pIsFavorited, and every tap on the toggle flips it after the storage
+        /// change, so the icon shown and the action of the next tap always describe the same state.
+        /// </summary>
+        private bool isFavorited;
+
         public VehicleSearchItemViewHolder(View pView) : base(pView) {
             TouchableView = pView.FindViewById<UITouchableView>(Resource.Id.TouchableView);
             BrandImageContainerView = pView.FindViewById<RelativeLayout>(Resource.Id.BrandImageContainerView);
@@ -62,14 +71,19 @@
 
         /// <summary>
         /// Expects a non-null vehicle; pBrand may be null. The toggle shows only when
-        /// pFavoriteEnabled is true. pIsFavorited chooses both the toggle's icon and whether a tap
-        /// adds or deletes the favourite, so the icon and the action always agree.
+        /// pFavoriteEnabled is true. pIsFavorited seeds the toggle's state: it chooses the initial
+        /// icon and whether the first tap adds or deletes the favourite. Each tap then flips the
+        /// state and the icon together, so the icon and the action always agree.
         /// </summary>
         public void SetData(Vehicle pVehicle, Brand pBrand, Action<Vehicle> pOnElementSelected, bool pFavoriteEnabled = false, bool pIsFavorited = false, Action pOnReloadRowCallback = null, Action pOnFavoriteAdded = null, Action pOnFavoriteDeleted = null) {
 
             this.onReloadRowCallback = pOnReloadRowCallback;
             this.onFavoriteAdded = pOnFavoriteAdded;
             this.onFavoriteDeleted = pOnFavoriteDeleted;
+
+            // Seeded before the favourite views are inflated, so a recycled holder never shows or
+            // acts on the previous vehicle's state.
+            this.isFavorited = pIsFavorited;
 
             TouchableView.UserInteractionEnabled = true;
             // The lambda captures this bind's vehicle and selection handler, so a recycled row
@@ -84,25 +98,26 @@
 
             InflateBrandViewTheme(pBrand);
             InflateVehicleViewTheme(pVehicle);
-            InflateFavoriteViewTheme(pVehicle, pIsFavorited);
+            InflateFavoriteViewTheme(pVehicle);
             InflateRecyclerViewTheme();
 
             InflateBrandView();
             InflateVehicleView(pVehicle);
-            InflateFavoriteView(pVehicle, pIsFavorited, pFavoriteEnabled);
+            InflateFavoriteView(pVehicle, pFavoriteEnabled);
             InflateRecyclerView(pVehicle);
         }
 
         /// <summary>
         /// Row form of the history and favourites lists: the favourite toggle is shown only for a
-        /// favourite vehicle, and the update callback runs after it is toggled.
+        /// favourite vehicle, and the update callback runs after every toggle, whether it deletes
+        /// the favourite or adds it back.
         /// </summary>
         public void SetData(Vehicle pVehicle, Brand pBrand, Action<Vehicle> pOnElementSelected, bool displayChevron, bool isFavoriteVehicle, Action onFavoriteVehicleUpdate = null) {
             // isFavoriteVehicle is passed as both the enabled and the favourited flag, so a
-            // visible toggle is always in its favourited state and a tap deletes. That is why the
-            // update callback goes in the delete slot, while the reload and add callbacks stay
-            // null.
-            SetData(pVehicle, pBrand, pOnElementSelected, isFavoriteVehicle, isFavoriteVehicle, null, null, onFavoriteVehicleUpdate);
+            // visible toggle starts in its favourited state and the first tap deletes. A further
+            // tap on the same row adds the favourite back, so the update callback goes in both
+            // the add and the delete slot, while the reload callback stays null.
+            SetData(pVehicle, pBrand, pOnElementSelected, isFavoriteVehicle, isFavoriteVehicle, null, onFavoriteVehicleUpdate, onFavoriteVehicleUpdate);
             ChevronImageView.Visibility = displayChevron ? ViewStates.Visible : ViewStates.Gone;
         }
 
@@ -145,18 +160,26 @@
 
         #region Favorite
 
-        private void InflateFavoriteViewTheme(Vehicle pVehicle, bool pIsFavorited) {
+        private void InflateFavoriteViewTheme(Vehicle pVehicle) {
             FavoriteTouchableView.DefaultColor = core.PCL.theme.BadgeFavoriteBackgroundPrimary.ToColor();
             FavoriteTouchableView.HighlightColor = core.PCL.theme.BadgeFavoriteBackgroundPrimary.ToColor().Darker(10);
 
-            if (pIsFavorited) {
+            ApplyFavoriteIcon();
+        }
+
+        /// <summary>
+        /// Draws the toggle icon for the current favourite state. Runs on bind and again after
+        /// each tap, so the icon never lags behind storage.
+        /// </summary>
+        private void ApplyFavoriteIcon() {
+            if (isFavorited) {
                 FavoriteTouchableImageView.SetImageDrawable(EImage.Icon_Favorited_Black.GetDrawable(PCL.CurrentActivity, core.PCL.theme.BadgeFavoriteIconPrimary.ToColor()));
             } else {
                 FavoriteTouchableImageView.SetImageDrawable(EImage.Icon_UnFavorited_Black.GetDrawable(PCL.CurrentActivity, core.PCL.theme.BadgeFavoriteIconSecondary.ToColor()));
             }
         }
 
-        private void InflateFavoriteView(Vehicle pVehicle, bool pIsFavorited, bool pFavoriteEnabled) {
+        private void InflateFavoriteView(Vehicle pVehicle, bool pFavoriteEnabled) {
             FavoriteTouchableView.UserInteractionEnabled = true;
             FavoriteTouchableView.Radius = 15.ToDP();
             FavoriteTouchableView.TopRoundedCorners = FavoriteTouchableView.BottomRoundedCorners = true;
@@ -165,32 +188,46 @@
             // does not shift between rows with and without the toggle.
             FavoriteTouchableView.Visibility = pFavoriteEnabled ? ViewStates.Visible : ViewStates.Invisible;
 
-            // The action follows the state shown at bind time: an unfavourited row adds on tap and
-            // a favourited row deletes. Icon and action do not flip after a tap; they change only
-            // when SetData runs again, for example from the reload callback.
-            if (!pIsFavorited) {
-                FavoriteTouchableView.Callback = () => {
-                    OnAddFavorite(pVehicle);
-                };
+            // One callback serves both directions. It reads the current state when tapped, so a
+            // tap after a delete adds the favourite back and a tap after an add deletes it. The
+            // lambda captures this bind's vehicle, so a recycled row toggles the vehicle it shows.
+            FavoriteTouchableView.Callback = () => {
+                OnFavoriteToggled(pVehicle);
+            };
+        }
+
+        private void OnFavoriteToggled(Vehicle pVehicle) {
+            if (isFavorited) {
+                OnDeleteFavorite(pVehicle);
             } else {
-                FavoriteTouchableView.Callback = () => {
-                    OnDeleteFavorite(pVehicle);
-                };
+                OnAddFavorite(pVehicle);
             }
         }
 
         private void OnDeleteFavorite(Vehicle pVehicle) {
-            // Storage is updated before the callbacks run, so a reload triggered by them reads the
-            // new favourite state.
+            // Storage is updated first, then the row's own state and icon, and the callbacks run
+            // last. A reload triggered by them therefore reads the new favourite state, and if it
+            // rebinds this row, SetData seeds the state again from the caller's value.
             core.PCL.storage.DeleteVehicleFavorite(pVehicle.Id);
+            SetFavoritedState(false);
             onFavoriteDeleted?.Invoke();
             onReloadRowCallback?.Invoke();
         }
 
         private void OnAddFavorite(Vehicle pVehicle) {
             core.PCL.storage.AddVehicleFavorite(new core.Models.VehicleFavorite() { VehicleId = pVehicle.Id, CreatedAt = DateTime.Now });
+            SetFavoritedState(true);
             onFavoriteAdded?.Invoke();
             onReloadRowCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Records the favourite state after a storage change and redraws the icon, so the next
+        /// tap performs the opposite action of the one just done.
+        /// </summary>
+        private void SetFavoritedState(bool pIsFavorited) {
+            isFavorited = pIsFavorited;
+            ApplyFavoriteIcon();
         }
 
         #endregion
